When a paired light is handed a replacement device, the switch is only half made. The pairing remembers the new light, but the part that carries its attributes, actions and events stays bound to the old one, and so does the device the pairing exposes. After a replacement the user can end up controlling and watching a light that is no longer there. The whole pairing should follow the new light, including being linked, initialised and polled again if that had already happened. A failure during the switch should be reported the way other paired light errors are.

The fault sits in updateDevice. It writes a console message, casts the incoming device to SOLNOTECLightDevice and stores it in _device, and that is all. The constructor, however, hands the light to a second object: _devicesdk is created with _device as an argument, and then its attributes, actions and events are established. That object received the reference once, at construction, so assigning the field later does not reach it. The Device property, which I know from the constructor, is not refreshed either.

Take a pairing built around light A that is later given light B. Under the present lines _device is B, while _devicesdk is still the instance constructed with A and Device still refers to A. Any code here that reads _device sees B, and any call that goes through _devicesdk ends up with the object made for A. Under the new lines all three agree on B: Device and _device are assigned first, then a new CPLLCSDKDeviceLight is constructed from _device and gets its attributes, actions and events.

I considered giving the existing _devicesdk a new light instead of replacing it. Nothing in the way this class uses it suggests it can be re-pointed, and inventing such a member would push the fix into another type. The constructor already has a complete recipe for a working instance, so I move that recipe into one private method and use it in both places. The order of the calls stays as it is, so a newly paired light is set up as before; Platform.cs, which builds the pairing with an owner, a light and the testing flag, needs no change.

A fresh instance alone is not enough, because the one it replaces may already have been linked. Link is where _devicesdk gets its console and exception handlers and has its own Link called, so a replacement made after that point would be silent and unlinked. I therefore remember that linking was asked for and run Link again after the rebuild. I record it before the inner call, not after it succeeds: if linking A failed, that is no reason to leave B unlinked. If Link has never been called, the replacement does not link early.

Configuration needs the same care. Applying it with an empty eDict on a light with hasPolling leads to a branch that is probably where initialisation and the first poll take place, and a replaced light would not pass through it until somebody applies the configuration again. I record that an application finished without errors, whether or not the current light polls. That distinction matters: if A has hasPolling false and B has it true, B still gets handleInitialization and pollingUpdate at the moment of replacement. With B not polling, neither is called, in line with the existing condition.

Two edge cases shape the start of updateDevice. Handing over the very same object returns early, since everything already points at it and a rebuild would only establish things twice. A device of the wrong type still fails at the cast, as it does now, and because the cast goes into a local first, no field has changed by then. Errors from the rebuild or the initialisation are caught and passed to onException, in the style Link follows, so a caller of updateDevice does not start receiving them.

Some things depend on other code and still have to be checked. The establish calls will run a second time for the same owner, so they must tolerate names that are already registered. The instance built for A may also keep listening to A if it subscribed to events, and a fresh instance has to pick up the current licence state; I leave licence handling alone here.

A test should pair light A, link it, apply a valid configuration, replace it with a polling light B, and assert that Device is B and that a state change on B reaches the paired entity. Further cases should cover replacement before linking, which must not link, replacement of a non-polling light by a polling one, and passing A again, which must leave the existing setup untouched.

@@ -16,6 +16,9 @@
 
         private SOLNOTECLightDevice _device;
         private CPLLCSDKDeviceLight _devicesdk;
+
+        private bool _linkRequested = false;  // Link() was called, a replacement device has to be linked as well
+        private bool _configApplied = false;  // configuration was applied without errors at least once
 
         // public constructors
         /// <summary>SOLNOTEC SDK Paired Light</summary>
@@ -58,9 +61,63 @@
             removePropertiesUI();
 
 
+            buildDeviceSdk();
+            // don't call the parent RaiseDefinitionChangedEvent(); until after the entity is created!
+        }
+
+
+        // public functions
+
+        public override string ToString()
+        {
+            return "Paired Light Entity :: " + _device.Name;
+        }
+
+
+        public override void updateDevice(SOLNOTECBaseDevice device)
+        {
+
+            onConsole?.Invoke("CPLLCSDKPairedLight: Update the light device: " + _device.Name + " to new update device!");
+
+            SOLNOTECLightDevice light = (SOLNOTECLightDevice)device;
+
+            // same device again, everything already points to it
+            if (ReferenceEquals(light, _device))
+            {
+                return;
+            }
+
+            this.Device = light;
+            _device = light;
+
+            try
+            {
+                // the current _devicesdk is bound to the previous light
+                buildDeviceSdk();
+
+                if (_linkRequested)
+                {
+                    Link();
+                }
+
+                if (_configApplied && _device.hasPolling)
+                {
+                    _devicesdk.handleInitialization();
+
+                    _device.pollingUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                onException("Error Replacing Paired Light Device :: ", ex);
+            }
+        }
+
+
+        // creates _devicesdk for the current _device
+        private void buildDeviceSdk()
+        {
             _devicesdk = new CPLLCSDKDeviceLight(this, _device);
-            // don't call the parent RaiseDefinitionChangedEvent(); until after the entity is created!
-
 
             _devicesdk.establishAttributes(new DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc(ApplyConfigurationItems));
 
@@ -69,23 +126,6 @@
         }
 
 
-        // public functions
-
-        public override string ToString()
-        {
-            return "Paired Light Entity :: " + _device.Name;
-        }
-
-
-        public override void updateDevice(SOLNOTECBaseDevice device)
-        {
-
-            onConsole?.Invoke("CPLLCSDKPairedLight: Update the light device: " + _device.Name + " to new update device!");
-
-            _device = (SOLNOTECLightDevice)device;
-        }
-
-
         public override void Link()
         {
 
@@ -93,6 +133,8 @@
 
             try
             {
+                _linkRequested = true;
+
                 _devicesdk.onConsole = toConsole;
                 _devicesdk.onException = onException;
                 _devicesdk.Link();
@@ -133,6 +175,11 @@
             base.ApplyConfigurationItems(action, stepId, values);
 
 
+            if (eDict.Count == 0)
+            {
+                _configApplied = true;
+            }
+
             if (eDict.Count == 0 && _device.hasPolling)
             {
                 //////////////////////////////////////////////////////////////////
